The security service lets callers create and update users and ephemeral users and list their sessions, but offers no way to end access. A user cannot be deactivated over the API, and a leaked or stale session token stays usable until it expires, because no session can be revoked individually or all at once. In-process callers have the same gap, for example after a password change. I want the contract to cover deactivating both kinds of user and revoking their sessions, over the web and in process. Components that cache validated tokens also need a way to learn which sessions were revoked.

The contract grows in one direction only. Users come in through the POST on "/api/businessentities/{businessEntityId}/users" and change through the PUT on "/api/users/{userId}". Ephemeral users are created through the POST on ".../ephemeralUsers". Sessions of both kinds can be read through the GET operations ending in "/sessiontokens". Nothing in the interface takes any of that away. The read operations describe themselves as returning records "marked as IsActive = 1", which implies an inactive state, but no operation moves a user into it.

Sessions are in the same position. GetUserSessions and GetEphemeralUserSessions return List<UserSession>, so an administrator can see that a session exists but cannot close it. The only in-process hook is validateAnyUserAccessToken. Its comment says the user it returns can be a User or an EphemeralUser, and it says nothing about revoked or deactivated state. Right now the contract makes no promise that ending access is honoured anywhere.

I keep the change inside the shape the file already uses. Every web-facing resource here is addressed by path segments bound to string parameters, and reads and writes on the same path differ only by Method. So deactivating a user becomes a DELETE on "/api/users" + "/{userId}", the same path that GetUser and UpdateUser use. Deactivating an ephemeral user becomes a DELETE on the same business-entity-scoped path that GetEphemeralUser uses. Both return bool, matching how CreateWelcomeEmailRequest and CreateBusinessEntitySettingsCopyRequest report success or failure.

I call these Deactivate and not Delete on purpose. The comments already treat IsActive as the visibility switch. A hard delete would destroy session and audit history and probably break foreign keys. The doc comments say the record is kept and that the user's sessions are revoked along with it. Deactivating a user while their tokens keep working would make the operation pointless.

For sessions I add two DELETE operations per user kind. One sits on ".../sessiontokens" + "/{sessionTokenId}" and revokes a single session, returning bool. The other sits on ".../sessiontokens" itself and revokes them all, returning the number revoked. The "revoke everything" path is the same collection path the GET already uses, so the URI space stays regular. The count tells the caller whether anything was open at all. I also considered a single operation with a query flag such as "?all=true". I reject it because every other operation here expresses scope through the path, not through flags on a write.

Two needs are not web requests, so they follow the pattern of GetNodesChangedSince: methods with no OperationContract, reachable only in process. The first is RevokeAnyUserSessions. It takes the same fully qualified Telsarel.Fortress.Libraries.Entities.Enumerations.UserType that ValidateAnyUserBusinessEntityPermissionUpToTopLevelRoot takes, plus an int user id. It sits next to validateAnyUserAccessToken with the other "AnyUser" helpers. A password change or an administrative lockout inside the service can then end every session without building a URI.

The second is GetSessionsRevokedSince(DateTime timestamp). It returns List<UserSession> and mirrors GetNodesChangedSince, which exists so that in-process consumers can catch up on changed business entity nodes. A component that keeps validated tokens in memory needs the same catch-up for revocations, or it keeps accepting a revoked token until its own expiry. This one goes in the USERSESSION region, beside the web revocation operations it reports on.

The comment on validateAnyUserAccessToken becomes a promise. A token whose session was revoked, or whose user was deactivated, is rejected the same way as an unknown token. Without that sentence the new operations have no contract-level effect. I also extend the GetUser comment to say a deactivated user is not returned. That already follows from "marked as IsActive = 1", but a reader who finds the new DELETE on the same path should not have to work it out.

Here is one request before and after. Today "DELETE /api/users/42" matches a path template that only declares GET and PUT. The wildcard declares only GET, so the request is probably refused as an unsupported method. Afterwards it binds to DeactivateUser with userId "42".

A second request is "DELETE /api/businessentities/7/ephemeralUsers/15/sessiontokens/abc". Today no template has that many segments and the wildcard is GET-only, so nothing serves it. Afterwards it reaches RevokeEphemeralUserSession("7", "15", "abc"). Dropping the last segment reaches RevokeEphemeralUserSessions("7", "15"), which returns a count.

Some edge cases need to be written down. Revoking a session id that does not belong to the user in the path must return false, not revoke someone else's session. That is why the single-session operations take the user id and the business entity id, not a bare token. Revoking all sessions of a user with none open returns 0, not an error. Deactivating an already inactive user should return true or false consistently; I document it only as success or failure and leave idempotency to the implementation. The GET wildcard and the "/pub/{filename}" template are unaffected because they are GET-only, and none of the new templates start with "/pub".

Every implementer of ISecurityService has to grow the eight new members. That is the real cost of the change. All web parameters stay string-typed, as UriTemplate path binding requires, so no new serialization type is needed. UserSession and the UserType enum are already referenced in the file, so no import changes.

Tests should pin down the routing and the promise. The DELETE on "/api/users/{userId}" must reach DeactivateUser while the GET on the same path still reaches GetUser. The two "sessiontokens" DELETEs must resolve by segment count. After a revocation, validateAnyUserAccessToken must reject the revoked token but still accept a second, unrevoked token of the same user. GetSessionsRevokedSince with a timestamp just before a revocation must include that session, and with a timestamp just after must not.

@@ -96,11 +96,24 @@
 
         /// <summary>
         /// User object can be of any type: User or EphemeralUser.
+        /// A token whose session has been revoked, or whose user has been deactivated,
+        /// is rejected in the same way as an unknown token.
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="isExpiredPasswordAllowed"></param>
         /// <returns></returns>
         IBaseUser validateAnyUserAccessToken(String accessToken, bool isExpiredPasswordAllowed = false);
+
+        /// <summary>
+        /// Revokes every open session of a user of any type: User or EphemeralUser.
+        /// This method has no OperationContract, so it is reachable only in process. It is meant
+        /// for flows that must end access without a web request, such as a password change.
+        /// </summary>
+        /// <param name="userType">The type of the user.</param>
+        /// <param name="userId">Integer identifier of the user</param>
+        /// <returns>Number of sessions that were revoked</returns>
+        int RevokeAnyUserSessions(
+            Telsarel.Fortress.Libraries.Entities.Enumerations.UserType userType, int userId);
 
         /// <summary>
         /// Retrieves the specific business entity summary by identifier.
@@ -301,6 +314,18 @@
                                                                 "/ephemeralUsers" + "/{ephemeralUserId}" + 
                                                                 "?fullDetail={fullDetail}")]
         EphemeralUser GetEphemeralUser(string businessEntityId, string ephemeralUserId, bool fullDetail = false);
+
+        /// <summary>
+        /// Deactivates an ephemeral user by setting IsActive = 0 and revokes all of its sessions.
+        /// The record is kept; GetEphemeralUser no longer returns it.
+        /// </summary>
+        /// <param name="businessEntityId">Integer business entity identifier</param>
+        /// <param name="ephemeralUserId">Integer ephemeral user identifier</param>
+        /// <returns>True / False upon success / failure</returns>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/api/businessentities" + "/{businessEntityId}" +
+                                                                "/ephemeralUsers" + "/{ephemeralUserId}")]
+        bool DeactivateEphemeralUser(string businessEntityId, string ephemeralUserId);
         
         /// <summary>
         /// Gets a list of user sessions by businessentityid and ephemeralUserId
@@ -313,6 +338,32 @@
                                                         "/ephemeralUsers" + "/{ephemeralUserId}" +
                                                         "/sessiontokens")]
         List<UserSession> GetEphemeralUserSessions(string businessEntityId, string ephemeralUserId);
+
+        /// <summary>
+        /// Revokes a single session of an ephemeral user. The access token of the session
+        /// stops validating; other sessions of the same user are left open.
+        /// </summary>
+        /// <param name="businessEntityId">Integer business entity identifier</param>
+        /// <param name="ephemeralUserId">Integer ephemeral user identifier</param>
+        /// <param name="sessionTokenId">Identifier of the session to revoke</param>
+        /// <returns>True if the session belonged to the user and was revoked, False otherwise</returns>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/api/businessentities" + "/{businessEntityId}" +
+                                                        "/ephemeralUsers" + "/{ephemeralUserId}" +
+                                                        "/sessiontokens" + "/{sessionTokenId}")]
+        bool RevokeEphemeralUserSession(string businessEntityId, string ephemeralUserId, string sessionTokenId);
+
+        /// <summary>
+        /// Revokes every open session of an ephemeral user without deactivating the user.
+        /// </summary>
+        /// <param name="businessEntityId">Integer business entity identifier</param>
+        /// <param name="ephemeralUserId">Integer ephemeral user identifier</param>
+        /// <returns>Number of sessions that were revoked</returns>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/api/businessentities" + "/{businessEntityId}" +
+                                                        "/ephemeralUsers" + "/{ephemeralUserId}" +
+                                                        "/sessiontokens")]
+        int RevokeEphemeralUserSessions(string businessEntityId, string ephemeralUserId);
         #endregion
 
         #region * USER *
@@ -354,7 +405,8 @@
         List<User> GetUsersByAccessToken(string accessToken);
 
         /// <summary>
-        /// Gets the User record that has been marked as IsActive = 1 by userId
+        /// Gets the User record that has been marked as IsActive = 1 by userId.
+        /// A user deactivated through DeactivateUser is not returned.
         /// </summary>
         /// <param name="userId">Integer unique user identifier</param>
         /// <returns>User object</returns>
@@ -393,6 +445,16 @@
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/api/users" + "/{userId}")]
         User UpdateUser(string userId, User user);
+
+        /// <summary>
+        /// Deactivates an existing User by setting IsActive = 0 and revokes all of its sessions.
+        /// The record is kept; GetUser no longer returns it.
+        /// </summary>
+        /// <param name="userId">Integer user identifier</param>
+        /// <returns>True / False upon success / failure</returns>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/api/users" + "/{userId}")]
+        bool DeactivateUser(string userId);
         #endregion
 
         #region * USER - WELCOME EMAILS *
@@ -471,6 +533,41 @@
         [WebInvoke(Method = "GET", UriTemplate = "/api/businessentities" + "/{businessEntityId}" + "/users" + "/{userId}" +
                                                         "/sessiontokens")]
         List<UserSession> GetUserSessions(string businessEntityId, string userId);
+
+        /// <summary>
+        /// Revokes a single session of a user. The access token of the session
+        /// stops validating; other sessions of the same user are left open.
+        /// </summary>
+        /// <param name="businessEntityId">Integer business entity identifier</param>
+        /// <param name="userId">Integer user identifier</param>
+        /// <param name="sessionTokenId">Identifier of the session to revoke</param>
+        /// <returns>True if the session belonged to the user and was revoked, False otherwise</returns>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/api/businessentities" + "/{businessEntityId}" + "/users" + "/{userId}" +
+                                                        "/sessiontokens" + "/{sessionTokenId}")]
+        bool RevokeUserSession(string businessEntityId, string userId, string sessionTokenId);
+
+        /// <summary>
+        /// Revokes every open session of a user without deactivating the user.
+        /// </summary>
+        /// <param name="businessEntityId">Integer business entity identifier</param>
+        /// <param name="userId">Integer user identifier</param>
+        /// <returns>Number of sessions that were revoked</returns>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/api/businessentities" + "/{businessEntityId}" + "/users" + "/{userId}" +
+                                                        "/sessiontokens")]
+        int RevokeUserSessions(string businessEntityId, string userId);
+
+        /// <summary>
+        /// Retrieves the sessions of any user type that were revoked after the given timestamp,
+        /// whether through the web or in process, so that components holding validated tokens
+        /// can drop them.
+        /// This method has no OperationContract, so it is reachable only in process. It is not
+        /// exposed over the web.
+        /// </summary>
+        /// <param name="timestamp">Only revocations after this moment are returned</param>
+        /// <returns>List of revoked UserSession</returns>
+        List<UserSession> GetSessionsRevokedSince(DateTime timestamp);
         #endregion
 
         #region * USEREFFECTIVEROLE *
